After the instance method ExecuteReader, ReturnValue and RecordsAffected do not describe that run. When the procedure returns rows, ReturnValue keeps 0 or the value of an earlier run, even after the caller has closed the reader. RecordsAffected is never updated at all, so it can still show the count of an earlier ExecuteDataSet. A caller can therefore mistake an old outcome for the current one. Once the reader is closed, both properties should report the run that produced it, unless a newer run has been started on the same instance. Until then they may keep their previous values.

ExecuteReader runs the command with CommandBehavior.CloseConnection and, directly afterwards, tests whether _p1.Value holds something to copy into _returnValue. That test comes too early. SQL Server sends the return status of a procedure after its result sets, and SqlClient stores it in the parameter only when it reaches that part of the stream, which for a procedure that selects rows normally means when the reader is closed. At the moment of the test nobody has read a single record.

So for a run with rows the condition is false, the copy is skipped, and nothing looks at the parameter again. _p1 is a local variable, so the value that arrives later lands in an object that the instance no longer knows. ReturnValue simply returns _returnValue, which is still 0 or whatever an earlier run left there.

RecordsAffected has the same gap in a plainer form. The comment on _recordsAffected states that ExecuteReader never changes it, and the class comment contradicts this by saying that each run overwrites both properties. A caller who follows the class comment gets a number that belongs to another run.

A concrete sequence shows the effect. Suppose one instance runs ExecuteDataSet, which loads 3 records, and the procedure returns 0. The same instance then runs ExecuteReader, the procedure selects one record and returns 7, and the caller reads and closes the reader. Under the present lines ReturnValue is 0 and RecordsAffected is 3, and both come from the first run. With the new lines ReturnValue is 7 and RecordsAffected is -1, which is what SqlDataReader reports for a procedure that only selects.

The value cannot be obtained inside ExecuteReader itself. Closing the reader there would deliver it, but the caller would then receive a closed reader, and loading the rows first would turn the method into a second ExecuteDataSet. The outcome has to be fetched later, at the point where somebody asks for it. I therefore let the instance remember the reader and its return parameter, and both property getters look at them before they answer.

I also consider handing out a wrapper that reports back when it is closed. However, the method is declared to return SqlDataReader, which has no public constructor, so a wrapper would need a different return type and would break callers. A getter that checks on demand leaves the signature alone. The service class ReportCustomBenefitAndProvider creates this command through the parameterless constructor, and nothing changes in how it does that. Whether it uses ExecuteReader and reads the two properties afterwards still has to be checked.

The shared step is CollectReaderOutcome. It does nothing when no reader is remembered. Otherwise it copies the return value if the parameter holds one, with the same null and DBNull test that ExecuteReader uses today. If the reader is closed, it also takes RecordsAffected from the reader and drops both references. SqlDataReader explicitly allows IsClosed and RecordsAffected to be read after Close, so this is safe at any time.

I deliberately do not tie the return value to IsClosed. When a procedure returns without selecting anything, the status can already be in the parameter when cmd.ExecuteReader comes back, and in that case the present code picks it up immediately. Calling CollectReaderOutcome at the end of ExecuteReader preserves that. RecordsAffected, on the other hand, is only final once the reader is closed, so that part waits.

The harder question is what happens when an instance is used again while an earlier reader is still remembered. Take a reader whose procedure returns 7 and which is still open when the same instance runs ExecuteDataSet, which loads 2 records with a return value of 0. If the caller then closes the old reader and reads the properties, a naive version would overwrite the newer result with 7 and -1. The right answer is 0 and 2, because ExecuteDataSet is the latest run.

For that reason every run starts by calling ForgetCallerReader. It first collects whatever the old reader can already give and then drops the references. The collecting step matters when the old reader is closed but nobody has read the properties yet. If the new run fails while opening its connection, ReturnValue then still holds the result of the last run that delivered one, instead of something even older. In FillDataSet the call comes after the argument checks, so a call rejected for a missing tableName does not disturb a remembered reader.

While the reader is still open, I leave the previous values in place instead of resetting them. Resetting ReturnValue to 0 would look like a successful return code, and it would change the rule that a run without a value leaves the old one alone. The same rule covers a cancelled command whose status never arrives: ReturnValue stays as it was. The class comment should tell callers to close the reader first, because that is now the one condition they need to know.

One detail deserves care. According to the comment on ExecuteReader, the command is disposed in every case, while the reader lives on. Disposing a SqlCommand does not clear its parameter collection, and the reader keeps its own reference to the command, so the status should still reach the parameter at close time. I rely on this, and it is the first thing that I want confirmed against a real server. The cost of remembering the reader is small: the instance holds the reference until the outcome is collected or the next run begins, and a caller who never closes a reader already has a leaked connection to worry about.

Several comments have to follow the behaviour. The file header names only ExecuteDataSet, FillDataSet and Execute as setting RecordsAffected, and the field comment says that ExecuteReader never does. Both would be misleading afterwards. The new members are protected, like the existing fields, and the names and types of the public members stay as they are.

A test needs a procedure that selects at least one row and returns a nonzero value. It should pin down that ReturnValue and RecordsAffected are correct after the reader is closed, both when all rows were read and when the reader was closed early. A second case should run ExecuteDataSet on the instance while the first reader is open, close that reader, and expect the ExecuteDataSet results. A third should use a procedure without a result set and expect its return value as soon as ExecuteReader comes back.

@@ -4,9 +4,9 @@
  * has four instance methods that build the same command and send the key the same way:
  * ExecuteReader hands an open reader to the caller, ExecuteDataSet and FillDataSet load a DataSet
  * through an adapter, and Execute turns each record into a row object in a collection. Each run
- * updates ReturnValue from the procedure's return parameter. ExecuteDataSet, FillDataSet and
- * Execute also set RecordsAffected. The static overloads create a fresh instance, set its
- * connection string and key, and call the matching instance method.
+ * updates ReturnValue from the procedure's return parameter and sets RecordsAffected. For
+ * ExecuteReader both follow once the caller has closed the reader. The static overloads create a
+ * fresh instance, set its connection string and key, and call the matching instance method.
  */
 using System;
 using System.Data;
@@ -430,7 +430,8 @@
 	
 	/// <summary>
 	/// Each run overwrites ReturnValue and RecordsAffected, so read them after the call and before
-	/// running the same instance again.
+	/// running the same instance again. After ExecuteReader, close the returned reader first,
+	/// because until then both can still hold the values of an earlier run.
 	/// </summary>
 	public class Cmd_proc_ReportingService_GetSingleCustomBenefitAndProviderReport
 	{
@@ -454,10 +455,21 @@
 		#region Properties		
 		protected string _connectionString = String.Empty;
 		/// <summary>
-		/// Is -1 until ExecuteDataSet, FillDataSet or Execute sets it. ExecuteReader never changes
-		/// it.
+		/// Is -1 until a run sets it. For ExecuteReader that happens in CollectReaderOutcome, after
+		/// the caller has closed the reader.
 		/// </summary>
 		protected int _recordsAffected = -1;
+		
+		/// <summary>
+		/// The reader handed out by the latest ExecuteReader run, or null when that run's outcome
+		/// is already collected or a newer run has started.
+		/// </summary>
+		protected SqlDataReader _callerReader;
+		
+		/// <summary>
+		/// The return parameter that belongs to _callerReader. Both are set and cleared together.
+		/// </summary>
+		protected SqlParameter _callerReturnParameter;
 		
 		// @FKBaseReport uniqueidentifier=null, primitive=System.Guid, maxLength=16
 		protected bool _fKBaseReportSet;
@@ -484,12 +496,59 @@
 		
 		public int ReturnValue
 		{			
-			get { return _returnValue; }
+			get
+			{
+				CollectReaderOutcome();
+				return _returnValue;
+			}
 		}
 		
 		public int RecordsAffected
 		{
-			get { return _recordsAffected; }
+			get
+			{
+				CollectReaderOutcome();
+				return _recordsAffected;
+			}
+		}
+		
+		/// <summary>
+		/// Takes over what the reader held by the caller has delivered so far. Does nothing when
+		/// no reader is remembered.
+		/// </summary>
+		protected void CollectReaderOutcome()
+		{
+			if (_callerReader == null)
+			{
+				return;
+			}
+
+			// Not tied to IsClosed, because a procedure without a result set can deliver its
+			// return value while the reader is still open. A missing value leaves ReturnValue
+			// unchanged.
+			if ( _callerReturnParameter.Value != null && _callerReturnParameter.Value != DBNull.Value)
+			{
+				_returnValue = (int) _callerReturnParameter.Value;
+			}
+
+			// RecordsAffected is final only after the close, and nothing more arrives after it.
+			if (_callerReader.IsClosed)
+			{
+				_recordsAffected = _callerReader.RecordsAffected;
+				_callerReader = null;
+				_callerReturnParameter = null;
+			}
+		}
+		
+		/// <summary>
+		/// Called at the start of every run, so that a reader from an earlier run which is closed
+		/// later cannot overwrite the outcome of the newer run.
+		/// </summary>
+		protected void ForgetCallerReader()
+		{
+			CollectReaderOutcome();
+			_callerReader = null;
+			_callerReturnParameter = null;
 		}
 		
 		/// <summary>
@@ -508,10 +567,13 @@
 		/// Opens with CommandBehavior.CloseConnection, so closing the returned reader also closes
 		/// the connection. The caller owns the reader and must close it. If opening or executing
 		/// throws, reader is still null and the finally block disposes the connection. The command
-		/// is disposed in every case, while a returned reader stays usable.
+		/// is disposed in every case, while a returned reader stays usable. ReturnValue and
+		/// RecordsAffected describe this run once the caller has closed the reader.
 		/// </summary>
 		public virtual SqlDataReader ExecuteReader()
 				{
+			ForgetCallerReader();
+
 			SqlDataReader reader = null;
 
 			SqlCommand cmd = new SqlCommand();			
@@ -549,12 +611,12 @@
 				// not dispose it.
 				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-				// Copies the return value only when one is present, so a missing value leaves
-				// ReturnValue unchanged.
-				if ( _p1.Value != null && _p1.Value != DBNull.Value)
-				{
-					_returnValue = (int) _p1.Value;
-				}
+				// When the procedure selects rows, its return value arrives only as the caller
+				// closes the reader. Both objects are kept so that the properties can pick up the
+				// outcome then.
+				_callerReader = reader;
+				_callerReturnParameter = _p1;
+				CollectReaderOutcome();
 			}
 			finally
 			{
@@ -577,6 +639,8 @@
 		/// </summary>
 		public virtual DataSet ExecuteDataSet()
 		{
+			ForgetCallerReader();
+
 			DataSet ds = new DataSet();
 
 			SqlCommand cmd = new SqlCommand();			
@@ -652,6 +716,8 @@
 			{
 				throw new ArgumentNullException("tableName is null or not specified");
 			}
+
+			ForgetCallerReader();
 					
 			SqlCommand cmd = new SqlCommand();			
 			SqlConnection conn = new SqlConnection(ConnectionString);
@@ -714,6 +780,8 @@
 		/// </summary>
 		public virtual Cmd_proc_ReportingService_GetSingleCustomBenefitAndProviderReportRowCollection Execute()
 		{
+			ForgetCallerReader();
+
 			Cmd_proc_ReportingService_GetSingleCustomBenefitAndProviderReportRowCollection coll = new Cmd_proc_ReportingService_GetSingleCustomBenefitAndProviderReportRowCollection();
 			
 			SqlCommand cmd = new SqlCommand();
